Analog readings are taken at face value today. A directional pad bound to an input axis counts as pressed at any value past zero, so the slightest drift (-0.1 on "Editor Dleft") presses a direction. The stick axes pass every small resting offset straight through. Editor play with a real controller therefore sees phantom presses and creeping sticks.

Axis-mode bindings should be able to ignore small values. A button should need its axis to pass a configurable threshold. A stick should report 0 inside a configurable dead zone and still reach ±1 at full deflection. The shipped defaults should use sensible values, and existing bindings built without them must behave exactly as they do now.

Both binding classes read analog input with no filtering at all. In `JoystickButton.Get`, Axis mode sets `push = (axis > 0)` or `push = (axis < 0)` depending on `axis_sign_`. The comment there says plainly that -0.1 on an axis bound with false is reported as pressed. `JoystickAxis.Get` in Axis mode returns `Input.GetAxis(axis_name_)` as is, flipped when `invserse_sign_` is set. The configuration object builds its directional pad bindings in that Axis mode ("Editor Dleft", "Editor Dup" and so on) and its four stick bindings from named axes. So the gap reaches the defaults every user gets. A controller whose pad axes or sticks rest slightly off zero produces presses and movement nobody asked for.

The cause is that a binding has no notion of how much signal is enough. Unity's input manager has its own per-axis dead zone, but these bindings name axes defined elsewhere. A binding should be able to state its own tolerance. Otherwise the meaning of "pressed" depends on a setting in a different asset. The fix belongs with the binding: each class gets one float that only Axis mode reads, just like `axis_sign_` and `invserse_sign_` today.

For `JoystickButton` the new value is a press threshold, `axis_threshold_`. With the sign set to true the test becomes `axis > threshold`. With false it becomes `axis < -threshold`. I keep the comparisons strict so that a threshold of 0 gives exactly today's rule, `axis > 0` and `axis < 0`. That matters because the field is public and serialized. Every binding made through the existing constructors, and every one made with the parameterless constructor, has to keep behaving as before. So the field's initializer is 0, not some tuned value.

For `JoystickAxis` a plain cutoff would leave a jump: with a dead zone of 0.2 the output would leap from 0 straight to 0.2. Instead I use a scaled dead zone. Readings whose magnitude is at or below the zone return 0. Anything larger maps `(|value| - zone) / (1 - zone)` back onto 0 to 1, with the sign restored. The stick's output then starts from zero at the edge of the zone and still reaches ±1 at full deflection. That is what game code reading `Get()` as a speed or direction expects. The inversion stays after the dead zone. Because the zone is symmetric, flipping before or after gives the same result, and leaving the existing flip block in place keeps that code unchanged.

Here is a concrete example under the new defaults. With a dead zone of 0.2, an axis reading of 0.1 gives 0.1 today and 0 afterwards. A reading of 0.6 gives 0.6 today and (0.6 - 0.2) / 0.8 = 0.5 afterwards. A reading of -1 stays -1 either way. With `invserse_sign_` set, that 0.6 comes back as -0.5. For the directional pad with a threshold of 0.5 and the sign false, -0.1 is pressed today and not pressed afterwards. -0.8 is pressed in both cases.

The dead zone of 0 must be an exact identity, not just a near one. In the helper, a zone of 0 makes the first test `magnitude <= 0`, which only catches a zero reading, and 0 is returned for it as before. Otherwise the result is `magnitude / 1.0f` with the original sign restored, which is bit-for-bit the input. I deliberately add no clamp to 1 on the result. `Input.GetAxis` stays within -1 to 1 anyway, and clamping would be a second, unrelated behaviour change.

I also have to guard the edges. Both fields are public, so code can assign anything. Inside the classes I clamp with `Mathf.Clamp01` when reading. A negative button threshold would otherwise make a resting 0 count as pressed, and a dead zone of 1 would divide by zero. The helper returns 0 when the clamped zone is 1 or more, before dividing. For the inspector I add `[Range(0.0f, 1.0f)]`, which comes from `UnityEngine`, already imported. It also works on fields of a nested serializable class, so designers get a slider instead of a free number. Both the clamp and the range attribute serve the same purpose: keep the value meaningful wherever it comes from.

For construction, I add a three-argument constructor to each class: axis name, sign or inversion, and the threshold or dead zone. The existing two-argument axis constructors chain to them with 0. This keeps a single place that sets Axis mode, and every current call site compiles and behaves identically. C# resolves `(string, bool)` and `(string, bool, float)` without ambiguity. `JoystickAxis` also has a `(string, string)` overload, but its second parameter is a string rather than a bool, so nothing shifts. I name the new constructors with short Japanese comments in the file's own manner.

Then come the defaults. I could not make the configuration's binding initializers read instance fields of the ScriptableObject, since field initializers cannot reference `this`. A field for the user to tune would also only duplicate what each binding now carries itself. So I add two public constants to the configuration, `default_dpad_axis_threshold_` at 0.5 and `default_stick_dead_zone_` at 0.2. Constants are not serialized, so the stored layout of the asset gains nothing from them. The four directional pad bindings pass the threshold, and the four stick bindings pass the dead zone. Shoulder, face, Select and Start buttons use Button mode, which never reads the new field, so they stay as they are.

As for stored data, the only addition to the serialized shape is one float per binding, which is additive. Assets saved before the change probably come back with these floats at their class default of 0, which means the old unfiltered behaviour. That is safe rather than surprising, and resetting the asset picks up the new defaults. Whether Unity instead keeps the configuration's initializer values for the missing field still has to be checked. Either way, nothing that existed changes meaning.

A few comments become false and must be mended. The file header now mentions the threshold and dead zone. The `JoystickButton.Get` comment about -0.1 counting as pressed is replaced by one that states the threshold rule with values. The configuration's comment about the directional pad said directions count when the axis goes below or above zero. It now says below minus the threshold and above the threshold. The stick comment now mentions the dead zone alongside the unchanged sign.

I considered applying the dead zone to the KeyCode and Button modes of `JoystickAxis` as well. Those modes only yield -1, 0 or 1, and for any zone below 1 the scaled dead zone maps those to themselves, so doing it would change nothing but add reading. Keeping the new fields "read only in Axis mode" matches how `axis_sign_` and `invserse_sign_` are documented and keeps the Mode switch easy to follow.

A test should pin down several things. First, both classes with a threshold or dead zone of 0 give exactly the old results for readings such as 0, 0.1, -0.1 and 1. Second, a button threshold of 0.5 rejects 0.3 and -0.3 and accepts 0.8 or -0.8 on the matching sign, with a reading of exactly 0.5 not counting. Third, a dead zone of 0.2 maps 0.2 to 0, 0.6 to 0.5 and -1 to -1. Fourth, a dead zone of 1 or more always gives 0 without dividing by zero, and a negative value behaves like 0. Because `Input` is static, the arithmetic is easiest to check through the private helper, probably via a small edit-mode test that drives a virtual axis, or by exercising the helper's logic directly.

Callers of `Get()` keep the same signatures and return types. The only difference a caller sees is with the configuration's defaults: directional pad presses now need half deflection, and stick values inside 0.2 read as 0 with the rest rescaled. That difference is exactly what the task asks for.

@@ -2,6 +2,9 @@
  * Serializable bindings that read one digital button or one analog axis from a key, a named input
  * button or a named input axis. A ScriptableObject below holds a default binding of each kind for
  * every pad control. The Mode field chooses which fields Get reads; None yields false or 0.
+ * Axis-mode bindings can ignore small analog values: a button needs its axis to pass a threshold
+ * before it counts as pressed, and an axis treats values inside its dead zone as 0 and rescales the
+ * rest so the output still reaches 1 at full deflection.
  */
 using UnityEngine;
 
@@ -31,6 +34,13 @@
     /// Read only in Axis mode: true treats a positive axis value as pressed, false a negative one.
     /// </summary>
     public bool axis_sign_;
+    /// <summary>
+    /// Read only in Axis mode: how far past zero the axis must go, in the direction chosen by
+    /// axis_sign_, before the button counts as pressed. 0 makes any value past zero count; values
+    /// outside 0 to 1 are clamped when read.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float axis_threshold_;
 
     // 構築.
     public JoystickButton()
@@ -53,10 +63,17 @@
 
     // ジョイスティック軸から生成.
     public JoystickButton(string axis_name, bool axis_sign)
+        : this(axis_name, axis_sign, 0.0f)
+    {
+    }
+
+    // ジョイスティック軸としきい値から生成.
+    public JoystickButton(string axis_name, bool axis_sign, float axis_threshold)
     {
         mode_ = Mode.Axis;
         axis_name_ = axis_name;
         axis_sign_ = axis_sign;
+        axis_threshold_ = axis_threshold;
     }
 
     // 値を取得.
@@ -71,12 +88,14 @@
             push = Input.GetButton(button_neme_);
         } else if (mode_ == Mode.Axis) {
             float axis = Input.GetAxis(axis_name_);
+            float threshold = Mathf.Clamp01(axis_threshold_);
             if (axis_sign_) {
-                // Any value past zero counts, e.g. -0.1 on an axis bound with false is reported as
-                // pressed.
-                push = (axis > 0);
+                // Only values beyond the threshold count, e.g. with a threshold of 0.5 a reading of
+                // 0.3 is not pressed and 0.8 is; with a threshold of 0 any value past zero counts,
+                // so -0.1 on an axis bound with false is reported as pressed.
+                push = (axis > threshold);
             } else {
-                push = (axis < 0);
+                push = (axis < -threshold);
             }
         }
         return push;
@@ -107,6 +126,13 @@
     /// Read only in Axis mode, where it flips the sign of the value.
     /// </summary>
     public bool invserse_sign_;
+    /// <summary>
+    /// Read only in Axis mode: readings whose size is at or below this value are returned as 0, and
+    /// larger ones are rescaled so the range from the dead zone to 1 maps onto 0 to 1. 0 leaves the
+    /// value as read; values outside 0 to 1 are clamped when read.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float dead_zone_;
 	
     // 構築.
     public JoystickAxis()
@@ -131,10 +157,17 @@
 	
     // ジョイスティック軸から生成.
     public JoystickAxis(string axis_name, bool invserse_sign)
+        : this(axis_name, invserse_sign, 0.0f)
+    {
+    }
+
+    // ジョイスティック軸とデッドゾーンから生成.
+    public JoystickAxis(string axis_name, bool invserse_sign, float dead_zone)
     {
         mode_ = Mode.Axis;
         axis_name_ = axis_name;
         invserse_sign_ = invserse_sign;
+        dead_zone_ = dead_zone;
     }
 
     // 値を取得.
@@ -157,13 +190,27 @@
                 axis = positive ? 1.0f : -1.0f;
             }
         } else if (mode_ == Mode.Axis) {
-            axis = Input.GetAxis(axis_name_);
+            axis = ApplyDeadZone(Input.GetAxis(axis_name_), dead_zone_);
             if (invserse_sign_) {
-                // Flips the sign, so 0.7 is returned as -0.7.
+                // Flips the sign after the dead zone is applied, so 0.7 is returned as -0.7.
                 axis = -axis;
             }
         }
         return axis;
+    }
+
+    // デッドゾーンを適用.
+    private static float ApplyDeadZone(float value, float dead_zone)
+    {
+        // With a dead zone of 0.2, 0.1 becomes 0, 0.6 becomes 0.5 and -1 stays -1. A dead zone of
+        // 0 returns the value unchanged, and a dead zone of 1 always returns 0.
+        float zone = Mathf.Clamp01(dead_zone);
+        float magnitude = Mathf.Abs(value);
+        if (zone >= 1.0f || magnitude <= zone) {
+            return 0.0f;
+        }
+        float scaled = (magnitude - zone) / (1.0f - zone);
+        return (value < 0) ? -scaled : scaled;
     }
 }
 
@@ -199,6 +246,14 @@
     public KeyCode select_ = KeyCode.Keypad0;
     public KeyCode start_ = KeyCode.KeypadPeriod;
 
+    /// <summary>
+    /// Defaults for the analog filtering of the joystick bindings below: the directional pad axes
+    /// must pass half deflection before a direction counts, and stick readings up to 0.2 are
+    /// treated as rest.
+    /// </summary>
+    public const float default_dpad_axis_threshold_ = 0.5f;
+    public const float default_stick_dead_zone_ = 0.2f;
+
     // ジョイスティック.
     public JoystickButton joystick_left_shoulder_ = new JoystickButton("Editor Left Shoulder");
     /// <summary>
@@ -206,24 +261,26 @@
     /// </summary>
     public JoystickButton joystick_right_shoulder_ = new JoystickButton("Editor Right Shoulder");
     /// <summary>
-    /// The string-and-bool constructor puts the directional pad in Axis mode: left and down count
-    /// when their axis goes below zero, up and right when it goes above.
-    /// </summary>
-    public JoystickButton joystick_left_ = new JoystickButton("Editor Dleft", false);
-    public JoystickButton joystick_up_ = new JoystickButton("Editor Dup", true);
-    public JoystickButton joystick_right_ = new JoystickButton("Editor Dright", true);
-    public JoystickButton joystick_down_ = new JoystickButton("Editor Ddown", false);
+    /// The string, bool and threshold constructor puts the directional pad in Axis mode: left and
+    /// down count when their axis goes below minus the threshold, up and right when it goes above
+    /// the threshold, so small drift on the pad axes does not press a direction.
+    /// </summary>
+    public JoystickButton joystick_left_ = new JoystickButton("Editor Dleft", false, default_dpad_axis_threshold_);
+    public JoystickButton joystick_up_ = new JoystickButton("Editor Dup", true, default_dpad_axis_threshold_);
+    public JoystickButton joystick_right_ = new JoystickButton("Editor Dright", true, default_dpad_axis_threshold_);
+    public JoystickButton joystick_down_ = new JoystickButton("Editor Ddown", false, default_dpad_axis_threshold_);
     public JoystickButton joystick_square_ = new JoystickButton("Editor Square");
     public JoystickButton joystick_triangle_ = new JoystickButton("Editor Triangle");
     public JoystickButton joystick_circle_ = new JoystickButton("Editor Circle");
     public JoystickButton joystick_cross_ = new JoystickButton("Editor Cross");
     /// <summary>
-    /// Stick axes read their named input axis with the sign unchanged, since inversion is off.
-    /// </summary>
-    public JoystickAxis joystick_left_horizontal_ = new JoystickAxis("Editor Left Stick Horizontal", false);
-    public JoystickAxis joystick_left_vertical_ = new JoystickAxis("Editor Left Stick Vertical", false);
-    public JoystickAxis joystick_right_horizontal_ = new JoystickAxis("Editor Right Stick Horizontal", false);
-    public JoystickAxis joystick_right_vertical_ = new JoystickAxis("Editor Right Stick Vertical", false);
+    /// Stick axes read their named input axis with the sign unchanged, since inversion is off, and
+    /// report 0 inside the default dead zone, rescaling larger readings to still reach 1.
+    /// </summary>
+    public JoystickAxis joystick_left_horizontal_ = new JoystickAxis("Editor Left Stick Horizontal", false, default_stick_dead_zone_);
+    public JoystickAxis joystick_left_vertical_ = new JoystickAxis("Editor Left Stick Vertical", false, default_stick_dead_zone_);
+    public JoystickAxis joystick_right_horizontal_ = new JoystickAxis("Editor Right Stick Horizontal", false, default_stick_dead_zone_);
+    public JoystickAxis joystick_right_vertical_ = new JoystickAxis("Editor Right Stick Vertical", false, default_stick_dead_zone_);
     /// <summary>
     /// Select and Start are bound by button name, like the face buttons.
     /// </summary>
